Cleaning expired files with a search that covers subfolders deletes the files but leaves their folders behind. A tree with one folder per day or month therefore fills up with empty directories. Callers should be able to ask for the folders emptied by the cleanup to be removed too. The cleaned directory itself must stay, the returned number must still count only files, and existing calls must behave as before.

The CleanExpiredFiles overload that takes a SearchOption can already reach files in subfolders. For each file inside the date window it calls flie.Delete() and then increments ret, and nothing in that branch looks at the folder the file was in. When the last file of a subfolder goes, the subfolder stays as an empty directory. With SearchOption.AllDirectories on a dated tree, every cleanup can add more of them, and the caller has no way to ask for anything else.

I want this to be opt-in, because some programs expect their folders to exist even when empty. An optional bool at the end of this overload, false by default, lets a call with five arguments compile and behave as it does now. The overload without a SearchOption does not need the option, since it has no parameter for reaching subfolders. A separate sweep over the whole tree would also be possible, but it would remove directories that were already empty for other reasons. Starting from flie.Directory after a successful delete limits the work to folders that this cleanup has just touched.

Take directoryName "D:\logs", a window that covers January 2024, and one matching file "D:\logs\2024\01\a.log" that is the only content of the tree. Today the file goes, the count is 1, and both "D:\logs\2024\01" and "D:\logs\2024" remain. With the option on, the count is still 1, but the helper removes "01", moves to the parent, finds "2024" empty and removes that as well. It then reaches "D:\logs" and stops, because that path is no longer than the root path. If "2024" also holds a folder "02", only "01" is removed.

The stop condition needs some care. A caller may pass "D:\logs\" with a trailing backslash, so I trim it from both paths before comparing lengths. Comparing lengths is sufficient because the walk starts at the root or below it and only moves upwards. The emptiness check has to include subfolders as well as files, so I use EnumerateFileSystemEntries rather than a file listing. Folder.Delete() without a recursive argument adds a second safeguard, since it refuses a directory that has gained content in the meantime. A folder that cannot be removed, for example because another process is using it, should not prevent the remaining files from being cleaned. For that reason the helper logs the exception and returns, and the failure does not appear in the returned message. The parameter's documentation says so.

A test should run the same small tree with the option off and on, and check that the count is identical and that only the second run removes folders. It should also cover a folder that keeps one file outside the window, a subfolder that was empty before the call and has no deleted file beneath it, and a root that loses all its files. All three of those directories must survive. A root path with a trailing backslash is worth its own case, because it exercises the trimming.

@@ -667,10 +667,12 @@
         /// <param name="end">结束日期</param>
         /// <param name="searchPattern">文件匹配模式</param>
         /// <param name="searchOption">搜索范围</param>
+        /// <param name="removeEmptyFolders">是否同时删除因清理而变空的子文件夹(不计入删除数量,删除失败只记录日志)</param>
         /// <returns>删除数量和错误信息</returns>
-        public static Tuple<int, string> CleanExpiredFiles(string directoryName, string start, string end, string searchPattern, System.IO.SearchOption searchOption)
-        {
-            // Same as the other overload, except that searchOption can also include subfolders.
+        public static Tuple<int, string> CleanExpiredFiles(string directoryName, string start, string end, string searchPattern, System.IO.SearchOption searchOption, bool removeEmptyFolders = false)
+        {
+            // Same as the other overload, except that searchOption can also include subfolders and
+            // removeEmptyFolders can remove the subfolders that the cleanup leaves empty.
             int ret = 0;
             string errorMsg = "";
             try
@@ -699,6 +701,8 @@
                                 {
                                     flie.Delete();
                                     ret++;
+                                    if (removeEmptyFolders)
+                                        DeleteEmptyFolders(flie.Directory, dir);
                                 }
                             }
                         }
@@ -714,6 +718,33 @@
             }
             return Tuple.Create(ret, errorMsg);
         }
+
+        /// <summary>
+        /// 从指定文件夹开始逐级向上删除空文件夹,不删除根目录
+        /// </summary>
+        /// <param name="folder">起始文件夹</param>
+        /// <param name="root">清理的根目录</param>
+        private static void DeleteEmptyFolders(DirectoryInfo folder, DirectoryInfo root)
+        {
+            // A failure is only logged, so a folder in use does not stop the file cleanup.
+            try
+            {
+                // The folder is the root or lies below it, so a path no longer than the root's
+                // means that the root has been reached.
+                int rootLength = root.FullName.TrimEnd('\\').Length;
+                while (folder.FullName.TrimEnd('\\').Length > rootLength
+                    && !Directory.EnumerateFileSystemEntries(folder.FullName).Any())
+                {
+                    DirectoryInfo parent = folder.Parent;
+                    folder.Delete();
+                    folder = parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "DeleteEmptyFolders");
+            }
+        }
         #endregion
     }
 }
